The compose window's attachment list can only grow. A file attached by mistake cannot be taken off again, so the only remedy is to throw away the whole message and start over. Picking the same file twice lists it twice and attaches it twice. Files can only be added one dialog at a time, and dragging files onto the list does nothing.

The list should work like a real attachment editor:
- several files can be picked at once, or dropped onto the list;
- selected entries can be removed, or the list cleared;
- a file already listed is not added again;
- anything dropped that is not an existing file is refused with a message.

Today the attachment area is a plain ListBox filled by one handler. AttachFileClick opens an OpenFileDialog, and when the user confirms it adds openFileDialog.FileName to attachmentList.Items. Nothing else ever changes the list. No menu entry, key or context menu takes an item out. According to the comment in that handler, the message builder later turns every listed path into an attachment. So whatever is in the list at send time goes out.

The real weakness follows from that. A mistaken pick is permanent for the life of the window. The user's only choices are to send a wrong attachment or to close and retype the whole message. Saving a draft does not help either, because the draft is built from the same list.

The second problem is duplicates. Attach "C:\report.txt", then attach it again because the list scrolled or the user forgot. The list then holds two identical strings, and the builder produces two identical attachment parts. Nothing compares the new path with what is already listed.

The third problem is convenience. The dialog is opened without Multiselect, so attaching five files means five trips through the dialog. The list does not accept drops, even though dragging a file from Explorer is the most natural gesture for attaching.

I want all of this handled in one place: a single routine that lists a path. The dialog and a drop both go through it, so both get the same checks.

That routine first asks File.Exists. This matters for drops, which can carry folders. For a dropped folder such as "C:\photos", File.Exists is false. The user then sees the notification "\"C:\photos\" is not a file that can be attached." and nothing is listed. Without the check, the folder path would sit in the list until send time and only fail inside the builder. At that point the whole send is refused with a less helpful message.

The routine then compares the path with every listed path using String.Compare with ignoreCase set to true. Paths on Windows that differ only in letter case name the same file. A duplicate is skipped silently. The user's intent, that this file be attached, is already met, and a message box for it would only be noise.

For the dialog I set Multiselect to true and loop over FileNames. With a single pick, FileNames holds just that one path, so the single-file case behaves exactly as before, apart from the new duplicate check. The dialog already refuses files that do not exist, so for dialog picks the existence check is only a safety net.

Removal needs the list to allow more than one selection, so I switch SelectionMode to MultiExtended. Removing one item at a time while looping over SelectedIndices is fragile, because that collection changes as items go. Instead I copy the indices into an int array, sort it, and remove from the highest index down. Removing a higher index never shifts a lower one, so every stored index still points at the right item.

There are three ways to call removal:
- the Delete key, via a KeyDown handler on the list, which marks the key handled;
- a "&Remove Attachment" item in the File menu, placed right after "&Attach File...";
- a context menu on the list with "&Remove" and "Remove &All".

The letter R is not used by any other File menu mnemonic, so the new item does not clash. None of the existing shortcuts use Delete, so the key handler does not compete with the menu.

The context menu gets a Popup handler. It enables "Remove" only when something is selected and "Remove All" only when the list is not empty. The File menu item stays always enabled, and with no selection it simply does nothing. That avoids hooking popup logic into the main menu for one item.

I considered two other places for drops. Making the whole form a drop target would not work well: drops land on the child control under the cursor, not on the form. The RichTextBox body has its own drop behaviour, which would embed the file rather than attach it. So the list alone accepts drops. Its DragEnter handler offers DragDropEffects.Copy only when the data carries DataFormats.FileDrop, and None otherwise, so dragging text onto the list shows the refusal cursor. DragDrop reads the data with "as string[]" and feeds each path to the shared routine.

Several things stay as they are. The list still holds plain path strings, so the builder can keep iterating attachmentList.Items as strings. Its comment, that attachments are made from the stored paths only when the message is built, stays true. No header, message format or outbox handling is touched. The public constructor and SetToText are unchanged, so the address book, the receive window and the tests that build the window with an empty or given To line, or as a reply, get the same window as before.

The new context menu is created and wired in InitializeComponent next to the list's other settings, in the same designer style. It is a field like mainMenu and is not put into the components container, matching how the main menu is handled now.

A test should pin down four things:
- adding the same path twice, once with different case, leaves one entry;
- a directory path is refused and leaves the list unchanged;
- selecting the first and third of three entries and removing them leaves only the second;
- "Remove All" empties the list.

Together these cover the index ordering in the removal routine and the case-insensitive duplicate check.

@@ -4,11 +4,14 @@
  * constructor fills the account list and then either the To line or, for a reply, the reply fields
  * and quoted text, showing any failure as a notification instead of throwing it. All three File
  * actions go through CreateCheckedMessageFile, which checks the To line only when sending and
- * turns any build error into a notification and a null path.
+ * turns any build error into a notification and a null path. Attachment paths can be picked
+ * several at a time or dropped onto the attachment list, are listed only once, and can be removed
+ * again with Delete, the File menu or the list's context menu before the message is built.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -33,6 +36,7 @@
 		private System.Windows.Forms.TextBox subjectText;
 		private System.Windows.Forms.RichTextBox messageText;
 		private System.Windows.Forms.ListBox attachmentList;
+		private System.Windows.Forms.ContextMenu attachmentMenu;
 		private System.Windows.Forms.MainMenu mainMenu;
 		private System.Windows.Forms.MenuItem fileMenu;
 		private System.Windows.Forms.MenuItem editMenu;
@@ -103,6 +107,7 @@
 			this.subjectText = new System.Windows.Forms.TextBox();
 			this.messageText = new System.Windows.Forms.RichTextBox();
 			this.attachmentList = new System.Windows.Forms.ListBox();
+			this.attachmentMenu = new System.Windows.Forms.ContextMenu();
 			this.mainMenu = new System.Windows.Forms.MainMenu();
 			this.fileMenu = new System.Windows.Forms.MenuItem();
 			this.editMenu = new System.Windows.Forms.MenuItem();
@@ -192,6 +197,19 @@
 			this.attachmentList.Name = "attachmentList";
 			this.attachmentList.Size = new System.Drawing.Size(592, 56);
 			this.attachmentList.TabIndex = 2;
+			this.attachmentList.AllowDrop = true;
+			this.attachmentList.ContextMenu = this.attachmentMenu;
+			this.attachmentList.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+			this.attachmentList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AttachmentListKeyDown);
+			this.attachmentList.DragEnter += new System.Windows.Forms.DragEventHandler(this.AttachmentListDragEnter);
+			this.attachmentList.DragDrop += new System.Windows.Forms.DragEventHandler(this.AttachmentListDragDrop);
+			// 
+			// attachmentMenu
+			// 
+			this.attachmentMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+				new MenuItem("&Remove", new System.EventHandler(this.RemoveAttachmentClick)),
+				new MenuItem("Remove &All", new System.EventHandler(this.RemoveAllAttachmentsClick))});
+			this.attachmentMenu.Popup += new System.EventHandler(this.AttachmentMenuPopup);
 			// 
 			// mainMenu
 			// 
@@ -206,6 +224,7 @@
 				new MenuItem("Save &Draft", new System.EventHandler(this.SaveDraftClick), Shortcut.CtrlS),
 				new MenuItem("-"),
 				new MenuItem("&Attach File...", new System.EventHandler(this.AttachFileClick)),
+				new MenuItem("&Remove Attachment", new System.EventHandler(this.RemoveAttachmentClick)),
 				new MenuItem("Address &Book...", new System.EventHandler(this.AddressBookClick)),
 				new MenuItem("-"),
 				new MenuItem("&Close", new System.EventHandler(this.CloseClick))});
@@ -379,10 +398,97 @@
 		private void AttachFileClick(object sender, EventArgs e)
 		{
 			OpenFileDialog openFileDialog = new OpenFileDialog();
+			// Several files can be picked at once; each goes through the same checks as a
+			// dropped file.
+			openFileDialog.Multiselect = true;
 			if (openFileDialog.ShowDialog() == DialogResult.OK)
 			{
-				// Only the path is listed here; CreateMessageFile turns it into an attachment.
-				attachmentList.Items.Add(openFileDialog.FileName);
+				foreach (string fileName in openFileDialog.FileNames)
+				{
+					AddAttachmentPath(fileName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists one attachment path. Only the path is listed here; CreateMessageFile turns it into
+		/// an attachment. A path that is not an existing file is reported and skipped, and a path
+		/// already in the list is skipped silently, so the same file is never attached twice.
+		/// </summary>
+		private void AddAttachmentPath(string path)
+		{
+			if (!File.Exists(path))
+			{
+				Base.MessageNotification.Message("\"" + path + "\" is not a file that can be attached.");
+				return;
+			}
+			foreach (string listedPath in attachmentList.Items)
+			{
+				// Paths that differ only in case name the same file.
+				if (String.Compare(listedPath, path, true) == 0)
+				{
+					return;
+				}
+			}
+			attachmentList.Items.Add(path);
+		}
+
+		/// <summary>
+		/// Takes every selected path out of the attachment list.
+		/// </summary>
+		private void RemoveSelectedAttachments()
+		{
+			// The selected indices are copied first, because removing an item changes the
+			// selection. Removing from the highest index down keeps the lower indices valid.
+			int[] indices = new int[attachmentList.SelectedIndices.Count];
+			attachmentList.SelectedIndices.CopyTo(indices, 0);
+			Array.Sort(indices);
+			for (int i = indices.Length - 1; i >= 0; i--)
+			{
+				attachmentList.Items.RemoveAt(indices[i]);
+			}
+		}
+
+		private void RemoveAttachmentClick(object sender, EventArgs e)
+		{
+			RemoveSelectedAttachments();
+		}
+
+		private void RemoveAllAttachmentsClick(object sender, EventArgs e)
+		{
+			attachmentList.Items.Clear();
+		}
+
+		private void AttachmentMenuPopup(object sender, EventArgs e)
+		{
+			attachmentMenu.MenuItems[0].Enabled = attachmentList.SelectedIndices.Count > 0;
+			attachmentMenu.MenuItems[1].Enabled = attachmentList.Items.Count > 0;
+		}
+
+		private void AttachmentListKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete)
+			{
+				RemoveSelectedAttachments();
+				e.Handled = true;
+			}
+		}
+
+		private void AttachmentListDragEnter(object sender, DragEventArgs e)
+		{
+			// Only files dragged from the shell are accepted; dragged text is refused.
+			e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void AttachmentListDragDrop(object sender, DragEventArgs e)
+		{
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (paths != null)
+			{
+				foreach (string path in paths)
+				{
+					AddAttachmentPath(path);
+				}
 			}
 		}
 
